The shadow stalker tracks its ambush with four separate booleans: shotFirstArrow, ambush, jump and alreadyJumped. Each is set and cleared in a different method. To find out where the enemy is in its sequence, you have to combine several of them, and some combinations, such as jump with ambush still true, only make sense once you work out the frame ordering. This makes the behaviour hard to read and easy to break. The sequence should be expressed as a single explicit progression of stages, with gameplay unchanged.

Today the stalker's progress is spread across four flags. The ambush condition requires both !shotFirstArrow and !ambush. The ShadowAttack trigger requires !shotFirstArrow and ambush. Jump() sets jump, and the jump branch clears ambush. The end of the jump clears jump and sets alreadyJumped. OnGrounded tests shotFirstArrow and alreadyJumped together, and OnActivateEnemy branches on shotFirstArrow alone. None of these sites says which stage it means. Each one rebuilds the stage from a boolean formula.

In practice the flags only reach a handful of combinations. The enemy starts with all four false. It moves to ambush alone, then to ambush plus shotFirstArrow, then to jump plus shotFirstArrow, and finally to shotFirstArrow plus alreadyJumped. That is a linear sequence, and an enum states it directly. I plan to introduce a private phase field with the values Waiting, Ambush, ArrowShot, JumpPending, Jumping and Jumped, and to rewrite every check as a comparison against that field.

JumpPending is the one value that needs care. Jump() runs from Invoke, between updates. On the next update the old code still has ambush true when it reaches the sprint block, so the enemy plays "Run" and takes one more Lerp step toward the right view edge. Only after that does the jump branch set ambush to false and make its first MoveTowards step. If Jump() moved the phase straight to Jumping, that extra sprint step would be lost. The enemy would then start its climb from a slightly different x, and the frame on which it crosses 99% of the view width could shift.

To keep that frame exact, Jump() only records JumpPending. The sprint block runs for Ambush, ArrowShot and JumpPending. The jump block accepts JumpPending or Jumping, sets the phase to Jumping and moves. Frame for frame, this reproduces the old ordering, and the overlap is now visible in the code instead of hiding in the timing of two booleans.

Here is how each condition maps. The ambush trigger, "offset reached and !shotFirstArrow && !ambush", becomes "offset reached and phase == Waiting". After the jump, ambush is false but shotFirstArrow is true, so the old condition could never fire again. Jumped is not Waiting, so the new one cannot either. The ShadowAttack trigger, !shotFirstArrow && ambush, becomes phase == Ambush. When it fires, the phase moves to ArrowShot and the sprint continues, just as it did while ambush stayed true alongside shotFirstArrow.

In OnActivateEnemy, the old !shotFirstArrow branch covers the cases where the first arrow has not been triggered yet: Waiting and Ambush. Every later phase takes the else branch, which zeroes gravityScale and starts IEAttack2, exactly as shotFirstArrow did. In OnGrounded, shotFirstArrow && alreadyJumped is only true after a finished jump, so it becomes phase == Jumped. Its comment about landing after the arrow and the jump stays accurate.

A walk-through with numbers shows the equivalence. Say the player is at x = 3 when the enemy activates. leftDistanceBesidePlayer is -1, so initialPosition.x becomes 2 and the ShadowAttack threshold is 2 + 17 = 19. Later the player reaches x = 10 while the enemy sits at x = 4. The gap is 6, which is at least offsetX of 5, so the enemy enters the ambush. The old code sets ambush to true. The new code sets the phase to Ambush. Both teleport the enemy to the left view edge at ground height and then take a sprint step in the same update.

Once the enemy's x reaches 19, the old code plays "ShadowAttack" and sets shotFirstArrow with ambush still true. The new code plays the same clip and moves to ArrowShot, and the sprint block still runs on later frames.

Two seconds after ShootFirstArrow, jumpDelay fires Jump(). The old code runs one last sprint step and then the jump step. The new code does the same, because JumpPending is in the sprint set and the jump block also accepts it.

Reactivation behaves the same too. If the enemy is deactivated while Jumping and later reactivated, the old else branch runs because shotFirstArrow is true. The new one runs because Jumping is neither Waiting nor Ambush. Either way the update keeps stepping the jump from where it left off.

Some alternatives the code suggests are worse. I could keep the booleans and wrap each formula in a named property such as IsSprinting. That would label the combinations but still allow impossible ones, like jump together with !shotFirstArrow. I could also move the jump motion into a coroutine started by ShootFirstArrow. However, UponActivationUpdateCall is probably only driven while the enemy is activated, so a coroutine would keep moving the enemy while it is deactivated, and that would change behaviour. I am also leaving the string-based Invoke of Jump and the IEAttack2 coroutine alone, because neither is part of the stage tracking.

The edge cases rest on the assumed lifecycle. Jump() is only scheduled from ShootFirstArrow, which is probably triggered by an animation event after "ShadowAttack", so it arrives once and after ArrowShot. Jump() still assigns JumpPending unconditionally, as the old code set jump unconditionally, so an early call would behave much the same: the sprint step, then the jump. One combination differs. If Jump() were invoked a second time after a finished jump, the old alreadyJumped would stay true during the second climb, and a landing mid-climb would deactivate the enemy. With the enum that landing happens in Jumping and does not. This cannot happen unless ShootFirstArrow fires twice, which the single ShadowAttack trigger is meant to prevent.

Outside the class nothing changes. The phase field and the enum are private, and ScoreGive, ShootSecondArrow and the serialized fields keep their signatures, so the bullet's calls to InitializeArrow and ScoreGive still work. A play-mode test should pin down the sequence: the ambush triggers only from Waiting, and ShadowAttack plays exactly once. The frame on which Jump() takes effect should still include one sprint step. OnGrounded should deactivate the enemy only after the jump has crossed 99% of the view width and translated by reappearDistance.

@@ -7,7 +7,24 @@
     [SerializeField] private float leftDistanceBesidePlayer = -1f, offsetX = 5f, passingPlayerDistance = 17f, sprintSpeed = 0.3f;
     private Vector3 initialPosition;
 
-    private bool shotFirstArrow, ambush;
+    // The ambush runs through these phases in order. Each phase replaces a combination of
+    // separate flags, so every check below names the stage it means.
+    private enum StalkerPhase
+    {
+        // Hidden, waiting for the player to get offsetX ahead.
+        Waiting,
+        // Sprinting across the view, shadow attack not yet triggered.
+        Ambush,
+        // ShadowAttack has played; still sprinting until the delayed jump.
+        ArrowShot,
+        // Jump requested by Invoke; the next update takes one last sprint step, then jumps.
+        JumpPending,
+        // Moving up and right until past the right view edge.
+        Jumping,
+        // Jump finished; the next landing ends activation.
+        Jumped
+    }
+    private StalkerPhase phase = StalkerPhase.Waiting;
     [SerializeField] private GameObject spriteRendererObj;
     [SerializeField] private GameObject firstArrow, secondArrow;
 
@@ -17,10 +34,8 @@
     [SerializeField] private BoxCollider2D thisBoxCollider2D;
 
     [SerializeField] private float reappearDistance = 20f, jumpDelay = 2f;
-    private bool jump;
     private float increment = 1;
     [SerializeField] private float jumpSpeed = 1;
-    bool alreadyJumped;
     /// <summary>
     /// The serialized collider is replaced by this object's own collider. The sprite stays hidden
     /// until the ambush begins.
@@ -52,7 +67,9 @@
 
     private void Jump()
     {
-        jump = true;
+        // Only records the request; UponActivationUpdateCall starts the jump after the sprint step
+        // of the same update.
+        phase = StalkerPhase.JumpPending;
     }
 
     /// <summary>
@@ -65,7 +82,7 @@
 
     protected override void OnActivateEnemy()
     {
-        if (!shotFirstArrow)
+        if (phase == StalkerPhase.Waiting || phase == StalkerPhase.Ambush)
         {
             thisBoxCollider2D.enabled = false;
             // Anchor for the pass check below, placed leftDistanceBesidePlayer from the player at
@@ -85,13 +102,15 @@
     {
         // The ambush starts once the player is offsetX (5) units right of this enemy. The enemy
         // then jumps to the camera's left edge at ground height.
-        if (levelManagerInst.GetPlayerCurrentTransform().position.x - transform.position.x >= offsetX && !shotFirstArrow && !ambush)
+        if (levelManagerInst.GetPlayerCurrentTransform().position.x - transform.position.x >= offsetX && phase == StalkerPhase.Waiting)
         {
-            ambush = true;
+            phase = StalkerPhase.Ambush;
             transform.position = new Vector3(Camera.main.ViewportToWorldPoint(new Vector3(0.010f, 0.5f, 1)).x, groundedPosition.y);
         }
 
-        if (ambush)
+        // The sprint continues through the shadow attack and for the update in which a pending
+        // jump starts.
+        if (phase == StalkerPhase.Ambush || phase == StalkerPhase.ArrowShot || phase == StalkerPhase.JumpPending)
         {
             anim.Play("Run");
             spriteRendererObj.SetActive(true);
@@ -102,15 +121,15 @@
 
         // After passing passingPlayerDistance (17) units beyond the anchor, the shadow attack
         // plays once.
-        if (transform.position.x >= initialPosition.x + passingPlayerDistance && !shotFirstArrow && ambush)
+        if (transform.position.x >= initialPosition.x + passingPlayerDistance && phase == StalkerPhase.Ambush)
         {
             anim.Play("ShadowAttack");
-            shotFirstArrow = true;
+            phase = StalkerPhase.ArrowShot;
         }
 
-        if (jump)
+        if (phase == StalkerPhase.JumpPending || phase == StalkerPhase.Jumping)
         {
-            ambush = false;
+            phase = StalkerPhase.Jumping;
             // MoveTowards caps each step at jumpSpeed * deltaTime along the up-right diagonal.
             // increment only widens the target, so it matters only while it is smaller than that
             // step.
@@ -122,8 +141,7 @@
             {
                 thisBoxCollider2D.enabled = true;
                 transform.Translate(new Vector3(reappearDistance, 0));
-                jump = false;
-                alreadyJumped = true;
+                phase = StalkerPhase.Jumped;
             }
         }
     }
@@ -137,7 +155,7 @@
         base.OnGrounded();
         groundedPosition = transform.position;
         // Landing after both the first arrow and the jump ends activation.
-        if (shotFirstArrow && alreadyJumped)
+        if (phase == StalkerPhase.Jumped)
         {
             isActivated = false;
         }
